Reading a validator back from the service fails outright when one of its optional Guid fields (change user, create user or measurement configuration) arrives as an empty or blank string instead of being left out. The string is parsed as a Guid, that throws, and the whole validator is rejected with a generic "Cannot translate" error. An empty optional value should count as "not set", just like a missing one. A value that really is malformed should still fail, but the error should say which field held it so the bad data can be traced.

ServiceToBusiness turns a ValidatorType from the service into an NhValidator. The optional Guid fields are ChangeUser, CreateUser and MeasurementConfig. Each is read with the same pattern: if the string is not null it goes into new Guid(...), and otherwise the property becomes null. Only a literal null counts as absent. Any other string must be a well-formed Guid. If it is not, the constructor throws a FormatException, which the catch block at the end of the method wraps in a CommunicationTranslatorException saying "Cannot translate" for ValidatorType.

That test is too narrow for data that crosses a serialization boundary. An optional string element can arrive present but empty. An element with only whitespace or a line break can arrive blank after deserialization. Both mean "no value" to the sender. The Guid constructor rejects an empty or whitespace-only string with a FormatException, so such a validator can never be read. The whole object is lost over one optional field, even though the user Guids are only bookkeeping and a null is already valid for each of them.

There is a second, smaller problem on the same lines. When an optional Guid really is malformed, the outer exception names only the ValidatorType. The inner FormatException is the constructor's generic message. Nothing says which of the three fields was at fault, so tracing bad data back to its source means guessing.

I want one place that decides what an optional Guid string means, and I want the three properties to use it. A small private static helper in the translator takes the raw string and the field name. It returns null for null, empty or whitespace-only input and otherwise returns the parsed Guid. If parsing fails, it throws a new FormatException that names the field and shows the offending text, with the original exception as its inner exception. Editing the three ternaries in place would repeat the blank check and the error wording three times. This translator's job is exactly this mapping, so the rule belongs here and not in a shared helper that other translators would have to agree on.

I keep the exception type for malformed input as FormatException on purpose. It is still thrown inside the existing try. The catch still wraps it in the same CommunicationTranslatorException with the same message, so callers that catch that exception see no difference except a more useful inner message. I am not changing the required fields, BaseUuid and CurrentUuid. An empty value there means the object has no identity, and failing is still correct. The dates already use their Specified flags, and I leave them alone as well.

The direction from business to service needs no change. BusinessToService writes the optional Guids with ?.ToString(), which gives null for an absent value and a full Guid string otherwise. It never produces an empty string, so a round trip through this translator is unaffected. The header comment currently says optional Guids follow the same null-string convention as the user translator. After this change that is no longer precise, so I will reword it to state the rule directly: absent values are sent as null, and on the way back null, empty or blank strings all mean absent.

Two examples. Say a ValidatorType arrives with ChangeUser set to "" and the other fields valid. Today the ternary sees a non-null string and calls new Guid(""), which throws a FormatException. The caller gets a CommunicationTranslatorException "Cannot translate" for ValidatorType and no validator. With the helper, the empty string counts as absent, ChangeUser becomes null, and the validator translates normally, including the ValidatorType assignment on its details. Now say MeasurementConfig is "abc". Today it fails with the constructor's generic message. Afterwards it still fails with the same outer exception, but the inner FormatException reads "MeasurementConfig is not a valid Guid: 'abc'".

Edge cases: a string of spaces or a newline is treated the same as empty. A valid Guid with surrounding whitespace goes to the constructor as before, so its behaviour does not change. The all-zero Guid string is still parsed as Guid.Empty and not treated as absent. I have no basis for giving it another meaning, and the business side may store it deliberately. The helper takes the field name as a plain string that I pass at each call site, so no reflection or expression tricks are needed.

A test should translate a ValidatorType whose ChangeUser, CreateUser and MeasurementConfig are in turn null, "", and "   ", and check that each property comes out null while the rest of the validator is intact. Another case should pass a malformed value such as "abc" in one field. It should assert that a CommunicationTranslatorException is thrown, that its inner exception is a FormatException, and that the inner message names that field. A round-trip test through BusinessToService and back with all optional Guids unset should confirm that nothing changes on the normal path.

@@ -3,8 +3,9 @@
  * service as ValidatorDetailsXmlType, or back as NhValidatorDetails. The details translation in
  * NhValidatorDetailsTranslator does not copy ValidatorType, so that value travels as the separate
  * ValidatorType1 field. ServiceToBusiness then sets it on the translated details after
- * construction. Dates and optional Guids use the same value-plus-Specified and null-string
- * conventions as the user translator.
+ * construction. Dates use the same value-plus-Specified convention as the user translator.
+ * Optional Guids are sent as null when absent; on the way back a null, empty or
+ * whitespace-only string counts as absent, and a malformed value fails naming its field.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator;
@@ -56,11 +57,11 @@
                     Active = value.Active,
                     BaseUuid = new Guid(value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? (Guid?)new Guid(value.ChangeUser) : null,
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser, "ChangeUser"),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : null,
+                    CreateUser = ParseOptionalGuid(value.CreateUser, "CreateUser"),
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    MeasurementConfigGuid = value.MeasurementConfig != null ? (Guid?)new Guid(value.MeasurementConfig) : null,
+                    MeasurementConfigGuid = ParseOptionalGuid(value.MeasurementConfig, "MeasurementConfig"),
                     Name = value.Name,
                     ValidatorDetailsObject = service.Translate<NhValidatorDetails>(value.ValidatorDetails)
                 };
@@ -76,5 +77,24 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ValidatorType)), ex);
             }
         }
+
+
+		private static Guid? ParseOptionalGuid(string text, string fieldName)
+		{
+            // An optional Guid is absent when the element is missing (null) or when it is
+            // present but empty or blank, as an empty string element arrives after deserialization.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} is not a valid Guid: '{1}'", fieldName, text), ex);
+            }
+        }
     }
 }
